With two or more designers open, the Delete key always works on the design surface that was inserted last, whichever one the key is pressed on. Pressing Delete on an earlier surface can destroy the components selected on another one, or do nothing when the focused control is a text box. Delete should act on the surface where it is pressed. Presses outside every surface should keep going to the latest one, and outside text boxes should keep their Delete. Once a surface is closed, Delete must go on working for those still open.

The filter keeps one surface in the static field DesignSurface, and every call to Insert overwrites it. When a Delete press arrives, the code reads the view, the selection service and the designer host from that one field. So the question it answers is which surface came last, and the question it ought to answer is which surface the user is working on. With a single designer open the two have the same answer, which hides the flaw.

ViewDesigner calls Insert with its own surface, probably once for each view that opens. If so, two open designers are enough to go wrong. I still have to check whether a view inserts its surface again when it is brought to the front; that would soften the problem for tabbed views, but not for views side by side.

Take surface A inserted first and surface B second, with a region selected on each. The user presses Delete while a plain panel on A has the focus. Today surfaceView is B's view, the panel is no TextBoxBase, so the method goes on to B's selection service and destroys B's region. A's region stays. The user loses something on a surface that may not even be on screen.

Now let the focused control on A be a text box. Today the test asks whether B's view contains it, the answer is no, and the method returns false as if the text box were somewhere outside. Nothing is deleted on A at all. Both results come from the same cause, so one fix should settle both.

The message already carries what is needed. Control.FromChildHandle gives the control that owns the window handle, and the existing text box test already asks whether a view contains that control. I only have to ask it of every known surface and not just the last. That means Insert has to remember the surfaces, so I keep them in a list beside the static field.

With that list, the panel on A leads FindSurface to A: B's view neither is the panel nor contains it, A's view does contain it, and the selection service and host are both taken from A. A's region goes and B's stays. The text box on A gives the same result, because the text box test now measures it against A and not against B.

An obvious alternative is to bind each filter instance to its own surface, as Insert already registers an instance per call. I decide against it. A test builds a FormKeyHandler with no arguments and calls PreFilterMessage on it directly, so an instance has to work from the shared state. Separate instances would also have to agree on who handles a press outside every surface. The extra registrations stay as they are: once one filter returns true, the message goes no further, so they do not cause a second deletion.

Presses outside every surface need a rule, and I keep the present one: they go to the static DesignSurface. Narrowing that would be a different decision, since focus may well rest on a toolbox or a container while the user means the selected component. It also keeps code working that assigns the public field without going through Insert, because a surface missing from the list is still reached as the fallback. A text box outside still gets its Delete, as it is not on the surface that FindSurface returns.

Keeping a list raises the matter of closing. A closed surface must not stay listed, or it would be held in memory and searched for good. DesignSurface raises Disposed, so Insert subscribes to it and the handler takes the surface out. If the closed surface is also the current one, the field moves to the most recently inserted surface still open, or to null when none is left, which is the state in which the filter does not act.

That mends a second fault of the single field. Insert A, insert B, close B: today the field still holds B, and reading View on a disposed DesignSurface throws ObjectDisposedException, so a Delete press fails even when it is made on A. With the handler in place the field holds A after B closes, and the press is served by A wherever it is made, outside text boxes aside.

Searching several surfaces also means reading View on ones that the user is not touching, and that getter throws when the surface has no root component, for instance after a failed load. One broken designer must not spoil Delete for the others. GetView therefore asks the designer host for RootComponent first and returns null without one. I prefer that to IsLoaded, which speaks only of loading through a loader and could be false for a surface whose root is created by hand. For the current surface this also means that a Delete press no longer throws in that state; it goes on to the selection, which should then be empty.

Two smaller cases matter. Control.Contains does not count a control as containing itself, so IsOnSurface also compares the view with the target, or a press whose focus sits on the view itself would miss its surface. And a surface inserted twice should not be listed twice: Insert removes it first, subscribes to Disposed only if it was not there, and adds it at the end, so the order of the list stays the order of the latest insertion. A null argument is still stored in the field as before, but it is not listed.

Tests should pin down two surfaces with a matching component selected on each: a Delete aimed at a control in the first removes the first one's component only, and the same holds when that control is a text box. A text box outside both gets false, and a handle that belongs to no control still reaches the surface inserted last. One more test should dispose the second surface and check that Delete on the first still works, and that the static field is null once both are disposed. As the state is static, each test should dispose its surfaces so that nothing leaks into the next.

@@ -1,13 +1,15 @@
 /*
  * Application-wide message filter that turns a Delete key press into destruction of the selected
- * field, operation or region components on one DesignSurface. Insert must run first: it stores the
- * surface in a static field and registers a new filter instance, whose constructor maps
- * Keys.Delete to a command. Each call to Insert registers another instance, and all instances
- * share the static surface. PreFilterMessage then sees every message in the application's message
- * loop and acts only on key-down messages while a surface is set.
+ * field, operation or region components on the DesignSurface where the key was pressed. Insert must
+ * run first: it lists the surface, makes it the current one in a static field and registers a new
+ * filter instance, whose constructor maps Keys.Delete to a command. Each call to Insert registers
+ * another instance, and all instances share the list and the current surface, which serves presses
+ * made outside every listed surface. PreFilterMessage then sees every message in the application's
+ * message loop and acts only on key-down messages while a surface is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -22,9 +24,23 @@
         public static DesignSurface DesignSurface = null;
         public static bool inserted = false;
 
+        /// <summary>
+        /// The inserted surfaces that are still open, the most recently inserted one last.
+        /// </summary>
+        private static readonly List<DesignSurface> surfaces = new List<DesignSurface>();
+
         public static void Insert(DesignSurface ds)
         {
             DesignSurface = ds;
+            if (ds != null)
+            {
+                // A surface inserted again moves to the end and is not listed twice.
+                if (!surfaces.Remove(ds))
+                {
+                    ds.Disposed += new EventHandler(OnSurfaceDisposed);
+                }
+                surfaces.Add(ds);
+            }
             inserted = true;
             Application.AddMessageFilter(new FormKeyHandler());
         }
@@ -75,6 +91,58 @@
             keyTable[Keys.Delete] = new CommandWrapper(StandardCommands.Delete);
         }
 
+        /// <summary>
+        /// Forgets a closed surface. If it was the current one, the most recently inserted surface
+        /// still open takes its place.
+        /// </summary>
+        private static void OnSurfaceDisposed(object sender, EventArgs e)
+        {
+            DesignSurface closedSurface = (DesignSurface)sender;
+            closedSurface.Disposed -= new EventHandler(OnSurfaceDisposed);
+            surfaces.Remove(closedSurface);
+            if (DesignSurface == closedSurface)
+            {
+                DesignSurface = surfaces.Count > 0 ? surfaces[surfaces.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the surface that holds the target control, or the current surface if none does.
+        /// </summary>
+        private static DesignSurface FindSurface(Control targetControl)
+        {
+            foreach (DesignSurface surface in surfaces)
+            {
+                if (IsOnSurface(surface, targetControl))
+                {
+                    return surface;
+                }
+            }
+            return DesignSurface;
+        }
+
+        private static bool IsOnSurface(DesignSurface surface, Control targetControl)
+        {
+            Control surfaceView = GetView(surface);
+            // Contains does not count the view itself, so it is compared separately.
+            return surfaceView != null
+                && (surfaceView == targetControl || surfaceView.Contains(targetControl));
+        }
+
+        /// <summary>
+        /// Returns the view of a surface, or null if the surface has no root component. Reading
+        /// DesignSurface.View would throw in that case.
+        /// </summary>
+        private static Control GetView(DesignSurface surface)
+        {
+            IDesignerHost host = surface.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null || host.RootComponent == null)
+            {
+                return null;
+            }
+            return surface.View as Control;
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
             if (m.Msg != keyPressedMessage)
@@ -99,17 +167,17 @@
                 //----------- Handle The Delete Key For Components
                 if (wrapper.CommandID == StandardCommands.Delete)
                 {
+                    // The control owning the message's window handle tells which surface the key was
+                    // pressed on.
+                    Control targetControl = Control.FromChildHandle(m.HWnd);
+                    DesignSurface surface = FindSurface(targetControl);
                     // Delete typed into a text box outside the surface (the document editor, a property
                     // value) is left to that text box.
-                    Control surfaceView = DesignSurface.View as Control;
-                    // The control owning the message's window handle is found so that text editing
-                    // outside the surface view can be told apart from a delete on the surface.
-                    Control targetControl = Control.FromChildHandle(m.HWnd);
-                    if (targetControl is TextBoxBase && (surfaceView == null || !surfaceView.Contains(targetControl)))
+                    if (targetControl is TextBoxBase && !IsOnSurface(surface, targetControl))
                     {
                         return false;
                     }
-                    ISelectionService selServices = (ISelectionService)DesignSurface.GetService(typeof(ISelectionService));
+                    ISelectionService selServices = (ISelectionService)surface.GetService(typeof(ISelectionService));
                     ICollection selectedCompontentsCol = selServices.GetSelectedComponents();
                     // With nothing selected the method returns false below, so the Delete key
                     // reaches its usual target.
@@ -126,7 +194,7 @@
                                 || typeName.StartsWith("region"))
                             {
                                 //get the designer host
-                                IDesignerHost host = DesignSurface.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as IDesignerHost;
+                                IDesignerHost host = surface.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as IDesignerHost;
                                 // DestroyComponent removes the component from the designer host's
                                 // container as well as from the surface.
                                 host.DestroyComponent(component);
